An invoice header knows its document type, but it cannot say what that type means. Anyone who needs to know whether a document is a correction, or whether it is of an agreement type, has to compare enum members by hand, and it is easy to forget one of the two. Let a header, or a bare document type, answer both questions. A header should also tell when a correction has no original document number, counting a blank one as absent. Type numbers outside the defined four should answer no everywhere. Existing values and conversions must stay as they are.

The document type is an enum with four members, Invoice = 1 through CorrectingInvoiceAgreement = 4, and it carries two facts at once: whether the document corrects another one, and whether it is of the agreement sort. Both facts live only in the member names. DocumentType is a plain getter and setter, so a caller gets the raw member and has to work out the rest itself.

That already happens in the program. The code that builds the invoice XML chooses between "P" and "K" by comparing DocumentType with Invoice and with InvoiceAgreement, and a separate check there tests for CorrectingInvoice alone. Each such spot has to remember that every sort comes as a pair. Forgetting the agreement half compiles without complaint and goes wrong only for the rarer documents.

The original document number has a similar gap. Its comment says it is filled only for correcting documents, which is a rule linking two values of the header, but the property simply stores whatever it is given. A correction with no original number looks like any other header until something later needs that number. The header holds both values, so it is the natural place to answer the question.

I want the classification itself to be static and to take an NfzInvoiceType, with the header's properties resting on it. The invoice template in this program holds a document type of its own, without being a header, so a property on the header alone would leave that side comparing members by hand. With IsCorrectingType and IsAgreementType as the single source, IsCorrecting and IsAgreement become one-line getters and the two routes cannot drift apart.

I considered deriving the answers from the numbers, since the correcting members happen to be 2 and 4 and the agreement members 3 and 4. Parity or a greater-than test would be shorter, but it would quietly classify 0 or 9 as something, and a fifth member would fall into a group by accident. Naming the members in a switch says what is meant and leaves everything else to the default branch, which returns false.

Undefined values matter here because they really can occur. GetInvoiceType casts an int to the enum, the cast never throws, and an unset field holds 0. Take GetInvoiceType(9): today it returns an undefined value, and it still will. Passing that value to IsCorrectingType gives false, and IsAgreementType gives false as well. I prefer that to throwing, because a yes-or-no question on a half-filled header should be safe to ask. It does mean that "not correcting" is not the same as "known to be an ordinary invoice", so the comments on the enum and on the cast should say how such values are answered.

This also means the "P" or "K" choice should not be swapped over blindly. That expression gives "K" for everything other than Invoice and InvoiceAgreement, including 0, whereas IsCorrecting is false for 0. I leave those callers alone; whoever moves them over later has to decide what an undefined type should produce. Likewise, I keep the cast in GetInvoiceType as it is, since rejecting unknown numbers would change what existing callers get.

For the missing number, take a header with DocumentType set to CorrectingInvoice and OriginalDocumentNumber set to three spaces. At present the header returns the two values and nothing hints that they do not fit together. With IsOriginalDocumentNumberMissing the answer is true, as it is for null and for an empty string. If the number is "12/2009" the answer is false, and a header of type Invoice answers false whatever the number holds. I count a blank string as missing because it identifies no document. The check uses IsNullOrEmpty followed by a trimmed length, so null never reaches Trim. It applies to both correcting members, since the comment on the field speaks of correcting documents without exempting agreements.

I make this a question and not a guard in the setter. A header is filled property by property, so the type and the number can arrive in either order, and throwing halfway through would break code that assigns them in a perfectly reasonable sequence. The three properties have only getters and keep no state, so they always reflect the current type and number. If headers are bound to a grid somewhere with automatic columns, the new properties would probably show up there, which still has to be checked.

Tests should pin the full table: all four members against both classifications, plus 0 and 9 answering false to each. The header properties should agree with the static answers after DocumentType is changed on the same object. For the original number, I would cover null, empty, blank and filled values on both correcting types, and an empty number on an ordinary invoice, which must not be reported as missing.

@@ -28,11 +28,13 @@
         private string _payerCode;
         /// <summary>
         /// The numbering starts at 1, so Invoice = 1 through CorrectingInvoiceAgreement = 4; 0
-        /// matches no member and is also the default of an unset field.
+        /// matches no member and is also the default of an unset field. IsCorrectingType and
+        /// IsAgreementType answer false for any value that matches no member.
         /// </summary>
         public enum NfzInvoiceType { Invoice = 1, CorrectingInvoice, InvoiceAgreement, CorrectingInvoiceAgreement }
         /// <summary>
-        /// Filled only for correcting documents; empty for ordinary invoices.
+        /// Filled only for correcting documents; empty for ordinary invoices. A correcting document
+        /// without it is reported by IsOriginalDocumentNumberMissing.
         /// </summary>
         private string _originalDocumentNumber;
         /// <summary>
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// czy dokument jest korygujący (na podstawie DocumentType)
+        /// </summary>
+        public bool IsCorrecting {
+            get { return IsCorrectingType(_documentType); }
+        }
+
+        /// <summary>
+        /// czy dokument jest typu Agreement (na podstawie DocumentType)
+        /// </summary>
+        public bool IsAgreement {
+            get { return IsAgreementType(_documentType); }
+        }
+
+        /// <summary>
         /// rodzaj rozliczenia (enum uchwały X/21)
         /// </summary>
         public NfzInvoiceTemplate.NfzAccountType SettlementKind {
@@ -83,6 +99,18 @@
         }
 
         /// <summary>
+        /// czy dokumentowi korygującemu brakuje numeru faktury pierwotnej
+        /// (dla pozostałych dokumentów zawsze false)
+        /// </summary>
+        public bool IsOriginalDocumentNumberMissing {
+            get {
+                return IsCorrecting
+                    && (String.IsNullOrEmpty(_originalDocumentNumber)
+                        || _originalDocumentNumber.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
         /// kod płatnika z 25 rozdz
         /// </summary>
         public string PayerCode {
@@ -180,6 +208,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// sprawdza, czy typ oznacza dokument korygujący
+        /// </summary>
+        /// <param name="type">typ dokumentu</param>
+        /// <returns>true dla CorrectingInvoice i CorrectingInvoiceAgreement</returns>
+        public static bool IsCorrectingType(NfzInvoiceType type) {
+            switch (type) {
+                case NfzInvoiceType.CorrectingInvoice:
+                case NfzInvoiceType.CorrectingInvoiceAgreement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// sprawdza, czy typ oznacza dokument typu Agreement
+        /// </summary>
+        /// <param name="type">typ dokumentu</param>
+        /// <returns>true dla InvoiceAgreement i CorrectingInvoiceAgreement</returns>
+        public static bool IsAgreementType(NfzInvoiceType type) {
+            switch (type) {
+                case NfzInvoiceType.InvoiceAgreement:
+                case NfzInvoiceType.CorrectingInvoiceAgreement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// tworzy obiekt typu NfzInvoiceType na podstawie liczby
         /// </summary>
@@ -188,7 +246,8 @@
         public static NfzInvoiceType GetInvoiceType(int i) {
             try {
                 // Casting an int to an enum never throws, so any number, such as 0 or 9, is
-                // returned as an undefined value and the catch never runs.
+                // returned as an undefined value and the catch never runs. Such a value counts
+                // neither as correcting nor as an agreement.
                 return (NfzInvoiceType) i;
             }catch(Exception){
                 throw new ArgumentOutOfRangeException(String.Format("Incorrect value: {0}!!!", i));
